The Citibank Peru 1024 remittance puts local and foreign currency payments in the same file, and the single trailer sums them together, so an account paying in both soles and dollars gets a total that belongs to no currency. Callers should be able to set an optional `MoedaDaRemessa` on `RemessaCitibankPeru1024` to limit the file to one currency. All spellings of the local currency, and payments with no currency, should count as the same one. When it is not set, the file must come out exactly as today.

The generator picks payments by modality only. `AdicionaPayRecord` takes whatever `FiltrarModalidadeDeTransacoesDePagamento` returns for the listed modalities, and currency plays no part in that choice. Currency matters only later, in `ObterRegistroPayRecord`, where a local or empty value makes the amount come from `ValorDoDocumento` and anything else keeps `TotalMoedaEstrangeira`. The amounts are therefore already in different units by the time the single trailer counts and sums what was added.

Take an account with two payments of listed modalities: one in S/ with a document value of 100, and one in USD with a foreign total of 50. Today both enter the file and the trailer total is 150, which is neither soles nor dollars. The caller cannot ask this class for one currency at a time; the only way round it is to alter the account's payment list before generating.

I want an opt-in choice rather than a new default. Always splitting by currency, or refusing mixed accounts, would change files that are produced today, and the bank may well accept them as they are. So the class gets a public `MoedaDaRemessa` property that starts as null, and null or empty means no restriction. A settable property also leaves the parameterless constructor alone, which matters because whatever creates these generators probably relies on it.

Another route would be to keep one file and write a trailer per currency. That changes the structure of a bank layout with one trailer at the end, so I rule it out. Limiting the selection is much safer: every record is built as before, only fewer of them are built, and the trailer follows because it works from what is in the list. The restriction belongs right where the modality selection happens, before grouping and numbering, so the sequence numbers of a restricted file still start at one and have no gaps.

The delicate part is what counts as the same currency. The condition in `ObterRegistroPayRecord` treats four cases as local: an empty value and three constants, which stand for PEN, SOL and S/. If the selection compared raw strings, asking for PEN would drop payments marked S/ or left blank, although they are paid in the same money. I move that condition into `EhMoedaLocal` and use it in both places, so the selection and the amount cannot drift apart. Asking for any local spelling selects every local payment; any other value has to equal the payment's currency exactly, in the same case-sensitive way the present comparisons work.

With the two payments above, setting PEN, SOL or S/ gives one pay record and a total of 100. Setting USD gives one pay record and a total of 50. Leaving the property unset still gives both payments and 150. Setting EUR matches nothing, and the existing path for no matching payment applies: no detail records and a zero-count trailer. I leave that case alone instead of throwing, since it is how the class already answers an account with nothing to send.

The cost of the option is that payments in other currencies are left out silently, so a caller who sets it has to generate one file per currency to cover the whole account. The property's summary states why the choice exists and what each kind of value selects. The header comment also needs to mention it, because it describes the selection as depending on modality alone.

Tests should pin the unset case against a mixed account, to prove that records, order and total do not move. Beyond that, they should check that each local spelling selects the same payments, including one with an empty currency; that USD selects only the dollar payment and numbers it one; and that a currency with no payments gives only the trailer. A check that S/ and blank payments still take `ValorDoDocumento` would guard the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the Citibank Peru CBPLP 1024 remittance file from the account's payments. The engine
  * lists the four record types FileHelpers may write, and the record list is filled in two steps.
- * First, payments of the listed modalities, grouped by modality and payment type, each give a pay
+ * First, payments of the listed modalities, and of the currency in MoedaDaRemessa when one is
+ * set, grouped by modality and payment type, each give a pay
  * record followed by an invoice record and a legal document record sharing its sequence number.
  * Then one trailer counts and sums what was added, which is why it has to run last.
  */
@@ -41,6 +42,15 @@
         /// each, so it stays at one.
         /// </summary>
         private const int NumeroUm = 1;
+
+        /// <summary>
+        /// Optional currency the file is limited to. The trailer has a single total, so an account
+        /// with payments in more than one currency needs one file per currency for each total to
+        /// be in a single currency. Null or empty, the default, keeps payments of every currency.
+        /// Any local value (PEN, SOL or S/) selects all local payments, those with no currency
+        /// included; any other value must equal the payment's currency.
+        /// </summary>
+        public string MoedaDaRemessa { get; set; }
 
         public RemessaCitibankPeru1024()
         {
@@ -87,7 +97,9 @@
                                    EnumModalidadesDePagamentoGenerico.PixTransferenciaProprioBanco,
                                    EnumModalidadesDePagamentoGenerico.DocCompe,
                                 };
-            var transacoes = FiltrarModalidadeDeTransacoesDePagamento(payRecord);
+            // The currency is applied before grouping and numbering, so a file limited to one
+            // currency is still numbered from one without gaps.
+            var transacoes = FiltrarMoedaDaRemessa(FiltrarModalidadeDeTransacoesDePagamento(payRecord));
             // The counter starts at zero and is raised before use, so the first pay record is
             // number one; with no matching payment nothing is added here and only a zero-count
             // trailer follows.
@@ -122,10 +134,7 @@
             // Example: currency USD keeps TotalMoedaEstrangeira; currency S/ or empty switches to
             // ValorDoDocumento.
             var valorTotalTransacao = transacaoDePagamento.TotalMoedaEstrangeira;
-            if (string.IsNullOrEmpty(transacaoDePagamento.Moeda) ||
-                transacaoDePagamento.Moeda == Sigla1MoedaPeru ||
-                transacaoDePagamento.Moeda == Sigla2MoedaPeru ||
-                transacaoDePagamento.Moeda == CodigoMoedaPeruNoSap)
+            if (EhMoedaLocal(transacaoDePagamento.Moeda))
             {
                 valorTotalTransacao = transacaoDePagamento.ValorDoDocumento;
             }
@@ -249,6 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// An empty currency counts as local, as do all the spellings used for the Peruvian one.
+        /// </summary>
+        private static bool EhMoedaLocal(string moeda)
+        {
+            return string.IsNullOrEmpty(moeda) ||
+                   moeda == Sigla1MoedaPeru ||
+                   moeda == Sigla2MoedaPeru ||
+                   moeda == CodigoMoedaPeruNoSap;
+        }
+
+        private List<TransacaoDePagamento> FiltrarMoedaDaRemessa(List<TransacaoDePagamento> transacoes)
+        {
+            // Has to be tested first: an empty MoedaDaRemessa means every currency, while an empty
+            // currency on a payment means the local one.
+            if (string.IsNullOrEmpty(MoedaDaRemessa)) return transacoes;
+            if (EhMoedaLocal(MoedaDaRemessa))
+            {
+                return transacoes.Where(c => EhMoedaLocal(c.Moeda)).ToList();
+            }
+            return transacoes.Where(c => c.Moeda == MoedaDaRemessa).ToList();
+        }
+
         private  List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
         {
             var transacoesDePagamento = ContaCorrente.ListaDePagamentos
